Tower floors are filled by rolling every free tile on its own, so the make-up of a floor is left to chance. A floor can end up without any treasure tile or any recovery tile. It can also hold several town portals, which makes leaving the tower trivially easy.

Every newly built floor should have at least one treasure tile and at least one recovery tile, and no more than one town portal. The stairs, the fixed mob places and the boss and devil-king rules stay as they are, and floors that are already saved keep their layout.

Today `BuildNewFloor` walks the 45 tiles of the 9 by 5 grid. It pins the down stair at 18, the up stair at 26 and mobs at 19 and 25, and on every fifth or hundredth floor it turns 25 into the boss or the devil king. Each of the other 41 tiles gets its own call to `RandomTileType`. That roll takes a number in 0 to 99 and maps it to Mob below 45, Empty below 75, Treasure below 85, Recovery below 94, and otherwise TownPotal. No roll knows what the earlier ones produced.

Those fixed odds give some poor floors. The chance that none of the 41 free tiles is a recovery tile is 0.91 to the 41st, about 2 percent. For treasure it is 0.9 to the 41st, a bit over 1 percent. A floor averages 41 × 0.06, about 2.5 town portals, and floors with three or four are common. A player who gets deep into a climb can land on a floor with no way to heal, or on a floor where the exit is offered several times over.

I want a guaranteed core on every floor: one treasure tile and one recovery tile at random free places, and at most one town portal. Every other tile keeps the current weighting.

The simplest-looking fix would be to keep the per-tile loop and re-roll when a town portal appears after the first. That still leaves the "at least one" half unsolved, unless I scan afterwards and overwrite some tile. Overwriting changes tiles that were already decided, and it can wipe out the only town portal. So I split the work in two.

The first step is a static `LayoutFloor(floor)` that decides all 45 tile types up front. It applies the fixed rules and collects the free positions in a list. `TakeFreeTile` then places the treasure and the recovery tile at random entries of that list and removes them from it. Finally each remaining free position is rolled. `BuildNewFloor` then only copies the planned type into each `FloorTileData` and fills in mobs exactly as before.

For the town-portal cap I don't re-roll in a loop. `RandomTileType` takes a flag instead. Once the cap is reached it draws from 0 to 93 rather than 0 to 99, so the TownPotal branch can never be reached. The other four types keep their relative weights, 45, 30, 10 and 9 out of 94. This is one draw per tile with no loop. The method is private, so changing its signature touches nobody outside.

I also replace the magic positions with named constants: `downStairPos`, `firstMobPos`, `bossPos` and `upStairPos`, plus `maxTownPotalPerFloor`. The fixed-tile rules now sit in a new function, so repeating 18, 19, 25 and 26 there invites drift. `TowerRebuild` uses `downStairPos` for the starting `playerPos`, which still comes to 18. The values stay literal because a const can't call `GetPosIndex`. A comment records that they are x 0, 1, 7 and 8 on row 2, which matches `GetPosIndex(7, 2)` being 25. Elsewhere in the program the boss tile is recognised through `GetPosIndex(7, 2)`, so 25 must not move.

Take floor 4 as one example. (4 + 1) % 5 is 0 and (4 + 1) % 100 is not, so 25 is Boss under both the old and the new lines. Tiles 18, 19 and 26 are unchanged, which leaves 41 free tiles. Today all 41 are rolled independently, so there could be, say, three town portals and no recovery tile. Afterwards one free tile is Treasure and one is Recovery. Of the 39 rolled tiles, at most one is TownPotal: as soon as one appears, the rest draw from 0 to 93. Floor 0 behaves the same way, except that 25 is an ordinary Mob.

The mob filling stays exactly as it was. Mob tiles still pick from `mobList` with the count from `monNumCurve`. Boss and devil-king tiles still go through `PickBoss` with a count of 1. The stored `tileData` list keeps its shape and element type, so saved towers load unchanged. An existing floor keeps whatever it rolled until the next floor is built. One caller rebuilds the current floor only when the tiles are missing or fewer than 45, and that path simply gets the new rules.

There is a balance side effect I accept. Two free tiles are now always non-mob, and portal odds fold back into the other types. The expected number of random mob tiles therefore shifts slightly: down by about one because of the two reserved tiles, and up a little from the redistributed 6 percent. Difficulty moves only marginally.

The order of calls to `UnityEngine.Random` changes, so a given random state no longer produces the same floor as before. Nothing is seeded, so nothing should depend on that. `TakeFreeTile` returns quietly on an empty list. With 41 free places that can't happen, but the helper shouldn't assume its caller's grid. The summary on `BuildNewFloor` gets a sentence about the guarantees so it stays true.

A test should build many floors, for example a few hundred with a mix of ordinary, fifth and hundredth floor numbers. On each it should check that 18, 19, 25 and 26 hold their fixed types, and that the 41 other tiles contain at least one Treasure, at least one Recovery and at most one TownPotal. This probably needs the original-data dictionaries populated in the test setup. The existing assertions on `maxFloor` and `bossDefeatFloor` are unaffected, because floor numbering and boss placement don't change.

@@ -6,6 +6,10 @@
 [Serializable]
 public class TowerData {
 	const int width = 9, height = 5;
+	// Fixed places on the grid: row 2 holds the down stair at x 0, the first mob at x 1,
+	// the boss place at x 7 and the up stair at x 8.
+	const int downStairPos = 18, firstMobPos = 19, bossPos = 25, upStairPos = 26;
+	const int maxTownPotalPerFloor = 1;
 
 	public string id;
 	public ObscuredInt currentFloorNum;
@@ -36,7 +40,7 @@
 	/// </summary>
 	public void TowerRebuild() {
 		currentFloorNum = 0;
-		playerPos = 18;
+		playerPos = downStairPos;
 		BuildNewFloor(0);
 		towerRecord.ResetTowerData();
 	}
@@ -48,7 +52,8 @@
 	/// <summary>
 	/// 45 tiles: down stair at 18 (where a climb arrives), up stair at 26 (where a descent
 	/// arrives), mobs always at 19 and 25; 25 holds the boss every fifth floor and the devil king
-	/// every hundredth; the rest at random.
+	/// every hundredth. Of the rest, one is always a treasure and one a recovery, and at most
+	/// one is a town portal; the others at random.
 	/// </summary>
 	public void BuildNewFloor(int floor) {
 		TowerOriginalData ori = GetOriginal();
@@ -56,20 +61,10 @@
 			tileData = new List<FloorTileData>();
 		tileData.Clear();
 
+		FloorTileType[] types = LayoutFloor(floor);
 		for (int i = 0; i < width * height; i++) {
 			FloorTileData tile = new FloorTileData();
-			if (i == 18)
-				tile.tileType = FloorTileType.DownStair;
-			else if (i == 26)
-				tile.tileType = FloorTileType.UpStair;
-			else if (i == 25 && (floor + 1) % 100 == 0)
-				tile.tileType = FloorTileType.DevilKing;
-			else if (i == 25 && (floor + 1) % 5 == 0)
-				tile.tileType = FloorTileType.Boss;
-			else if (i == 19 || i == 25)
-				tile.tileType = FloorTileType.Mob;
-			else
-				tile.tileType = RandomTileType();
+			tile.tileType = types[i];
 
 			switch (tile.tileType) {
 			case FloorTileType.Mob:
@@ -86,13 +81,56 @@
 		}
 	}
 
-	static FloorTileType RandomTileType() {
-		int rand = UnityEngine.Random.Range(0, 100);
+	static FloorTileType RandomTileType(bool allowTownPotal) {
+		// Without town portals the roll stops short of their 6 in 100.
+		int rand = UnityEngine.Random.Range(0, allowTownPotal ? 100 : 94);
 		if (rand < 45) return FloorTileType.Mob;
 		if (rand < 75) return FloorTileType.Empty;
 		if (rand < 85) return FloorTileType.Treasure;
 		if (rand < 94) return FloorTileType.Recovery;
 		return FloorTileType.TownPotal;
+	}
+
+	// Tile types for a floor: the fixed tiles first, then one treasure and one recovery at
+	// random free places, then the rest rolled with at most maxTownPotalPerFloor town portals.
+	static FloorTileType[] LayoutFloor(int floor) {
+		FloorTileType[] types = new FloorTileType[width * height];
+		List<int> free = new List<int>();
+		for (int i = 0; i < types.Length; i++) {
+			if (i == downStairPos)
+				types[i] = FloorTileType.DownStair;
+			else if (i == upStairPos)
+				types[i] = FloorTileType.UpStair;
+			else if (i == bossPos && (floor + 1) % 100 == 0)
+				types[i] = FloorTileType.DevilKing;
+			else if (i == bossPos && (floor + 1) % 5 == 0)
+				types[i] = FloorTileType.Boss;
+			else if (i == firstMobPos || i == bossPos)
+				types[i] = FloorTileType.Mob;
+			else
+				free.Add(i);
+		}
+
+		TakeFreeTile(free, types, FloorTileType.Treasure);
+		TakeFreeTile(free, types, FloorTileType.Recovery);
+
+		int townPotals = 0;
+		foreach (int pos in free) {
+			FloorTileType type = RandomTileType(townPotals < maxTownPotalPerFloor);
+			if (type == FloorTileType.TownPotal)
+				townPotals++;
+			types[pos] = type;
+		}
+		return types;
+	}
+
+	// Puts the type at a random free place and takes that place off the free list.
+	static void TakeFreeTile(List<int> free, FloorTileType[] types, FloorTileType type) {
+		if (free.Count == 0)
+			return;
+		int pick = UnityEngine.Random.Range(0, free.Count);
+		types[free[pick]] = type;
+		free.RemoveAt(pick);
 	}
 
 	// A boss of the grade from the list; any of the list when none has it.
